In both posting simulation row classes, raising a change notification checks the event for subscribers and then goes back to the event to call it. If the last handler is removed by another thread between those two steps, the raise fails with a NullReferenceException. Raising either event should be safe against that and read more plainly, with unchanged behaviour for existing subscribers and derived classes.

SendPropertyChanging and SendPropertyChanged in both classes use the old check-then-call form: an if compares the event with null, and the body then names the event again to call it. Those are two separate reads of the delegate. An unsubscribe on another thread can land between them, so the test sees a handler and the call sees null. The form is also wordier than its meaning, which is just to notify whoever is listening.

I want the null-conditional call, this.PropertyChanging?.Invoke and this.PropertyChanged?.Invoke. It evaluates the delegate once, tests that value and calls that same value, so the gap disappears and each body becomes a single statement. Copying the event into a local before the test would close the gap as well, but it needs an extra name and keeps the if, which makes four methods longer to say the same thing. Giving each event an empty starting handler would avoid the test, but every raise would then do work even with nobody subscribed. The operator needs C# 6 or later, so the language version this project builds with still has to be checked.

Take SendPropertyChanged("Amount") with one subscriber. Both forms build a PropertyChangedEventArgs whose name is "Amount" and call the handler once with the row as sender. With no subscriber, the present if skips its body; the conditional call also stops at the null and does not even evaluate its arguments, so no args object is allocated either way. Now let the only handler be removed just after the null test. Today the second read gives null and the call throws NullReferenceException. In the new form the handler already read is called and nothing throws.

That last case has a consequence worth knowing: a handler removed at that very moment may still receive one final notice. This is not new, because a delegate already being invoked today also runs to the end of its list. What I am fixing is the raise itself, not thread safety for the rows as a whole. The methods stay protected and virtual with the same parameters, so overrides are unaffected, and emptyChangingEventArgs is still the shared object sent before a change. The general ledger posting code that hands out FinProjectPostingSimulation rows as query results needs nothing different.

The summaries above these methods should state the single read, otherwise someone may later restore the longer form without seeing what it costs. A test should pin down that each event reaches a subscriber once with the right sender, that the changing notice has an empty name and the changed notice carries the name passed in, and that raising with no subscribers is silent. The race is hard to provoke reliably, so I would rest that part on the single evaluation the language guarantees. Both classes need the same treatment, since each has its own events and its own pair of methods.

@@ -373,24 +373,21 @@
 		
 		/// <summary>
 		/// Reuses the static empty-named args, so every PropertyChanging raise from this class
-		/// carries no property name. It is virtual, so a derived class can add to or replace the
-		/// notification.
+		/// carries no property name. The event is read once, so a handler removed by another thread
+		/// meanwhile cannot leave a null to call. It is virtual, so a derived class can add to or
+		/// replace the notification.
 		/// </summary>
 		protected virtual void SendPropertyChanging() {
-			if ((this.PropertyChanging != null)) {
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
+			this.PropertyChanging?.Invoke(this, emptyChangingEventArgs);
 		}
 		
 		/// <summary>
-		/// Builds a fresh args object per call with the name the setter passes; with no subscribers
-		/// the call does nothing. Each setter's literal must match its property name for listeners
-		/// that filter by name to react.
+		/// Reads the event once and, if it has subscribers, builds a fresh args object with the
+		/// name the setter passes; with no subscribers the call does nothing. Each setter's literal
+		/// must match its property name for listeners that filter by name to react.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName) {
-			if ((this.PropertyChanged != null)) {
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
 
@@ -817,26 +814,21 @@
 
         /// <summary>
         /// Sends the shared empty-named args before every field write in this class; it is virtual,
-        /// so a derived class can change what the notice does.
+        /// so a derived class can change what the notice does. The event is read once, so a handler
+        /// removed by another thread meanwhile cannot leave a null to call.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
+            this.PropertyChanging?.Invoke(this, emptyChangingEventArgs);
         }
 
         /// <summary>
         /// Allocates new args carrying the setter's property name after the field is written, so
-        /// handlers reading the property see the new value.
+        /// handlers reading the property see the new value. Here too the event is read only once.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
